When an XML execution fails, the caller receives an Exception document holding only the outermost error message. If the failure wraps another, the real cause is lost. Messages containing characters XML does not allow, such as a trailing NUL in directory server text, also produce a document that parsers reject, or none at all.

Failure documents should always be well-formed. A caller who passes detailedErrors=true in the query string should also receive the exception type and every nested cause, without stack traces. Without that flag, the document must keep its present shape, so existing clients carry on unchanged.

The failure path does very little at present. It creates an Exception root element, assigns ex.Message to its InnerText, and turns the document's OuterXml into a stream. The caller therefore learns one sentence, that of the outermost exception. If a library wraps a connection problem in a more general exception, the sentence that explains what went wrong sits in InnerException and never reaches the response. Whoever is diagnosing the failure has to reproduce it on the server side.

The second weakness is in the comment beside that assignment. It says that setting InnerText escapes the message, so that characters such as < or & cannot break the XML. That is true of markup characters, but XML 1.0 also forbids most control characters outright, even as character references. The writer behind OuterXml does not refuse a NUL: it emits it as a numeric reference, which a conforming parser rejects. Directory servers are known for diagnostic strings that end in a NUL, so this is a realistic input for an endpoint that runs LDAP requests.

Unpaired surrogates are worse. As I understand that writer, it throws when it meets half of a surrogate pair. Since OuterXml is read while the first exception is already being handled, the new exception leaves the action, and the caller gets no Exception document at all. Such messages are rare, perhaps text cut in the middle of a character, but the code that reports failures should not fail on the text it reports.

Take a message made of "data 52e" followed by a NUL. Under the present lines the body is <Exception>data 52e&#x0;</Exception>, which looks plausible but cannot be loaded. Under the new lines the NUL becomes U+FFFD, the Unicode replacement character, and the document loads with "data 52e" still readable. I prefer replacing to dropping, because a dropped character can silently join two words and hides that something was there. An ordinary message, including one with < or &, passes through ToXmlText untouched and is escaped by InnerText exactly as now.

For the nested causes, the obvious route is to add child elements to every failure document. I reject that because a client that reads the text of the root would suddenly get the outer message and all inner messages run together. Joining the messages into one string has the same drawback and loses the structure too. An opt-in flag avoids both. Post gains an optional detailedErrors parameter, bound from the query string and false by default, so a request that does not mention it still gets a root with only text and no attributes. Placing it last with a default also keeps any direct C# call with two arguments compiling.

With the flag on, consider an InvalidOperationException saying "Request failed" that wraps a TimeoutException saying "No reply". Today the body is <Exception>Request failed</Exception>, and without the flag it stays that way. With detailedErrors=true it becomes <Exception type="System.InvalidOperationException">Request failed<InnerException type="System.TimeoutException">No reply</InnerException></Exception>. The type goes into an attribute because it describes the element and should not mix with the message text. The root name stays Exception, so a client can find the element the same way in both forms.

One recursive helper, AppendException, fits this better than a loop, because AggregateException can hold several failures side by side. Its InnerException property exposes only the first, so following that property alone would drop the others. The helper therefore walks InnerExceptions for an aggregate and InnerException for everything else, and nested aggregates come out as nested elements. I leave stack traces out: the types and messages answer what failed, while a trace is long and belongs with whoever maintains the service.

The order inside the helper matters a little. Assigning InnerText replaces an element's children, so the message has to be set before any InnerException element is appended. Attributes are unaffected by that assignment. ToXmlText returns a null or empty message as it is, so a custom exception with no text still yields a document rather than a fresh failure. Valid surrogate pairs must be kept whole, so the check looks at two characters at once and skips the second when they belong together; only a lone half is replaced.

System.Xml already offers XmlConvert.IsXmlChar and IsXmlSurrogatePair, so I do not need my own table of allowed ranges. Building the text takes a StringBuilder, which means importing System.Text. The escaping comment moves into the helper and gains the point about replacing children, and the summaries at the top of the file and on the action mention the optional detail, since a caller has to know the flag by name.

Tests should pin the default document first: a wrapped exception without the flag gives a root with the outer message, no attributes and no child elements. Then, with the flag, they should check a chain of two causes and an aggregate with two inner exceptions, looking at types, messages and nesting. For the text, a NUL, a lone surrogate and a complete pair such as an emoji are the cases worth having, each loaded back through XmlDocument. The stream helper's encoding is probably UTF-8, and the emoji case, read back from the response stream, would confirm it.

@@ -2,13 +2,15 @@
  * Offers the same LDAP execution as the general endpoint, but always in XML. The request body is
  * streamed to the connection's Execute method with the JSON flag set to false, and the result is
  * returned with status 200. On any failure it builds a small XML document whose root Exception
- * element holds the error message, and returns it with status 500.
+ * element holds the error message, and returns it with status 500. Callers can ask for the
+ * exception types and the nested causes to be included in that document.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.Extensions.Options;
 using Gallerel.LDAP.WebAPI.Models.AppSettings;
 using System.IO;
+using System.Text;
 using System.Xml;
 using VALRITO.Libraries.Common.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -32,10 +34,13 @@
         /// <summary>
         /// The Produces attribute limits the declared response types to application/xml and
         /// text/xml, for content negotiation and for the API description.
+        /// With detailedErrors=true in the query string, a failure document also carries the type
+        /// of the exception and one nested InnerException element per cause. Without it, the
+        /// document holds the outermost message only.
         /// </summary>
         [HttpPost]
         [Produces("application/xml", new[] { "text/xml" })]
-        public IActionResult Post(Guid connectionId, [FromBody] string body)
+        public IActionResult Post(Guid connectionId, [FromBody] string body, [FromQuery] bool detailedErrors = false)
         {
             try
             {
@@ -68,10 +73,7 @@
             {
                 XmlDocument retDoc = new XmlDocument();
 
-                XmlElement root = (XmlElement)retDoc.AppendChild(retDoc.CreateElement("Exception"));
-                // Setting InnerText escapes the message, so characters such as < or & cannot break
-                // the XML.
-                root.InnerText = ex.Message;
+                AppendException(retDoc, retDoc, "Exception", ex, detailedErrors);
 
                 var returnStream = Strings.GenerateStreamFromString(retDoc.OuterXml);
 
@@ -88,5 +90,67 @@
                 return retObj;
             }
         }
+
+        /// <summary>
+        /// Adds an element with the exception's message to the parent. When details are wanted, it
+        /// also adds the exception type and, recursively, the inner exceptions.
+        /// </summary>
+        private static void AppendException(XmlDocument doc, XmlNode parent, string elementName, Exception ex, bool detailedErrors)
+        {
+            XmlElement element = (XmlElement)parent.AppendChild(doc.CreateElement(elementName));
+            // Setting InnerText escapes characters such as < or &. It also replaces all children,
+            // so it has to come before the inner exceptions are added.
+            element.InnerText = ToXmlText(ex.Message);
+
+            if (!detailedErrors)
+            {
+                return;
+            }
+
+            element.SetAttribute("type", ex.GetType().FullName);
+
+            if (ex is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AppendException(doc, element, "InnerException", inner, detailedErrors);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendException(doc, element, "InnerException", ex.InnerException, detailedErrors);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the characters that XML does not allow even when escaped, such as NUL.
+        /// </summary>
+        private static string ToXmlText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            var text = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(message[i]))
+                {
+                    text.Append(message[i]);
+                }
+                else if (i + 1 < message.Length && XmlConvert.IsXmlSurrogatePair(message[i + 1], message[i]))
+                {
+                    text.Append(message, i, 2);
+                    i++;
+                }
+                else
+                {
+                    text.Append('\uFFFD');
+                }
+            }
+
+            return text.ToString();
+        }
     }
 }
